The automated playback component repeats the same few operations over and over. The head of the attempt queue is fetched in more than a dozen places, and "make this attempt the best and clone the board as its result" is written out twice. The level-mode switch duplicates the score evaluator call for the Score case and the default case. The super-merge weighting is an inline chain of tests, and Update checks the AI-player flag twice. Tidy this up so that move selection and stat tallying read clearly, with identical behaviour, including which exceptions occur on an empty queue.

Most of this class reads or updates "the attempt being played right now", which is whatever sits at the head of `_queuedMatchAttempts`. Every such read is written as a direct `_queuedMatchAttempts.Peek()`. `ModelChangedEventDelegate` alone does this in every statistic branch. `SaveIfBestPlayback` calls it eight times for what is always the same finished attempt, and `Update` and `CreateNewPlayback` use it once each. The repetition hides the one idea the class is built on: events and statistics are credited to the current attempt.

I want a single private read-only property for the head of the queue. Its getter is just `_queuedMatchAttempts.Peek()`. That matters for behaviour. Today, branches such as the damage, droppable, removed-target and game-ended tallies throw InvalidOperationException when an event arrives with nothing queued. A property that simply forwards to Peek keeps exactly that, where a null-returning helper would turn it into NullReferenceException or a silent skip. The guarded call sites still guard: the `Count > 0` check before recording the event, the `Count <= 0` early return in the spawned-gem branch, and the `Count != 0` ternary in `CreateNewPlayback` all stay. Only the Peek inside them changes to the property. The score branch keeps its `!= null` test, since it is harmless and the task is not about changing guards.

In `SaveIfBestPlayback` I take the head once into a local, `finishedMatchAttempt`, and use it for the Parent check and the comparison. The queue is not touched between those reads, so every Peek in the method returned the same object anyway. Two more pieces come out of the method.

The first is the pair "assign `_bestMatchAttempt`, then set its `Resultantgame` to `_modelInterface.GetClonedGameState()`", which appears in both the first-of-round branch and the evaluator-winner branch. A small private method owns it, so the two ways of becoming best cannot drift apart. The call still happens in the same position: after the Parent test in one case, and after the comparison in the other.

The second is the level-mode switch. Each arm today only assigns `comparedMatchAttempt`, and the Score arm and the default arm make the identical `ScoreLevelEvaluator.Compare` call. I move the switch into a method that returns directly from each arm and stacks the Score label on top of `default`. That keeps Score explicit for readers while stating the fallback once.

I could instead have built a dictionary from mode to comparison function, which the five parallel arms seem to invite. I'm not doing that. A switch on the enum is what the file already uses, the evaluators are static classes whose signatures I only know from these calls, and a table adds state for no gain. For the same reason, the evaluators are not touched.

For the GemsMatchedEvent branch, the three chained `All` tests become a static helper that returns 1, 3, 9 or 0 for a sequence of gem types. The delegate adds the weight only when it is positive. The order of the tests is kept (small, then medium, then large), so the first test that holds still wins. The existing comment moves onto the helper, because that is where its facts now live: an empty list counts as small, and a mixed list adds nothing.

The "only when positive" detail is important. Today a mixed match never calls Peek, so it cannot throw on an empty queue. Reading the current attempt only when the weight is above zero preserves that.

The helper takes `IEnumerable<GemType>`. `GemTypes` is already used with LINQ's `All`, so it is almost certainly an enumerable of `GemType` and converts implicitly.

In `Update`, the AI branch builds a one-element list in three statements and then re-tests `_doSwapForPlayer` inside a block already guarded by it. A collection initializer does the truncation in one line, and the inner test goes away. The log message is still written whenever the truncation happens. The comment about "the head seen by Peek" is reworded to refer to the head of the queue, since Peek is no longer called there by name.

Working through examples under the old and new code:

- A GemsMatchedEvent with types MEDIUM_SUPER_MERGE, MEDIUM_SUPER_MERGE. Today the small test fails, the medium test holds, and `SuperMergeMatchScore` rises by 3. With the helper, the weight comes back as 3 and the same 3 is added to the same head attempt.
- An event with SMALL_SUPER_MERGE and MEDIUM_SUPER_MERGE. Today all three tests fail and nothing is read. With the helper, the weight is 0, the guard skips the addition, and the queue is not touched.
- A round where `LevelMode` is Score and `_bestMatchAttempt` is set but is not the finished attempt's Parent. Before and after, `ScoreLevelEvaluator.Compare(best, finished)` decides. If it returns the finished attempt, that attempt becomes best and the board is cloned once as its result; if it returns the old best, nothing changes.

Nothing public changes. `Interface`, `LevelDescription`, `GameView`, `LoggingEnabled`, `ModelChangedEventCallback` and every interface method keep their names and signatures. All the new members are private.

The comment at the top of the delegate claims that every branch except the spawned-gem one calls Peek. That is already loose, since the turn-complete and player-changed branches read nothing. I narrow it to the branches that tally statistics and name the property, so that it stays true.

A test for this would drive the delegate with a queued attempt and check the tallies. Mixed, small, medium, large and empty GemTypes should add 0, 1, 3, 9 and 1. It should also check that a tally event with an empty queue still throws InvalidOperationException, and that a mixed GemsMatchedEvent with an empty queue does not throw. For selection, one test per level mode should confirm that the expected evaluator picks the winner and that `Resultantgame` is set only when the best attempt changes.

@@ -26,6 +26,18 @@
 	private Queue<MatchAttempt> _queuedMatchAttempts = new Queue<MatchAttempt>();
 
 	/// <summary>
+	/// The attempt at the head of the queue. Like Queue.Peek, it throws InvalidOperationException
+	/// when no attempt is queued.
+	/// </summary>
+	private MatchAttempt CurrentMatchAttempt
+	{
+		get
+		{
+			return _queuedMatchAttempts.Peek();
+		}
+	}
+
+	/// <summary>
 	/// The winner so far. It also becomes the Parent of the attempts queued in the next round,
 	/// which lets SaveIfBestPlayback tell a new round apart.
 	/// </summary>
@@ -89,18 +101,13 @@
 			{
 				// The list is cut down to its first candidate, so for example 5 candidates become
 				// a single queued attempt.
-				List<PossibleMatchInfo> list = new List<PossibleMatchInfo>();
-				list.Add(_firstPossibleMatches[0]);
-				_firstPossibleMatches = list;
-				if (_doSwapForPlayer)
-				{
-					InternalLog("Making a move for the AI player");
-				}
-			}
-			// Matches are captured only while the queue is empty, so the head seen by Peek is the
+				_firstPossibleMatches = new List<PossibleMatchInfo> { _firstPossibleMatches[0] };
+				InternalLog("Making a move for the AI player");
+			}
+			// Matches are captured only while the queue is empty, so the head of the queue is the
 			// first attempt that was just queued.
 			CreateNewPlayback(_firstPossibleMatches);
-			SetRunningMatchAttempt(_queuedMatchAttempts.Peek());
+			SetRunningMatchAttempt(CurrentMatchAttempt);
 		}
 		// The list is cleared on every frame, so each list starts at most one round.
 		_firstPossibleMatches = null;
@@ -116,12 +123,12 @@
 
 	public void ModelChangedEventDelegate(ModelChangedEvent modelChangedEvent)
 	{
-		// Events that arrive while no attempt is queued are not recorded. Every branch below,
-		// except the one for spawned gems, calls Peek, which throws InvalidOperationException on
-		// an empty Queue.
+		// Events that arrive while no attempt is queued are not recorded. The branches below that
+		// tally statistics, except the one for spawned gems, read CurrentMatchAttempt, which
+		// throws InvalidOperationException on an empty Queue.
 		if (_queuedMatchAttempts.Count > 0)
 		{
-			_queuedMatchAttempts.Peek().ModelChangedEvents.Add(modelChangedEvent);
+			CurrentMatchAttempt.ModelChangedEvents.Add(modelChangedEvent);
 		}
 		if (modelChangedEvent is NewPossibleMatchesEvent)
 		{
@@ -137,9 +144,9 @@
 		else if (modelChangedEvent is ScoreChangedEvent)
 		{
 			int scoreDelta = ((ScoreChangedEvent)modelChangedEvent).ScoreDelta;
-			if (_queuedMatchAttempts.Peek() != null)
-			{
-				_queuedMatchAttempts.Peek().TotalScore += scoreDelta;
+			if (CurrentMatchAttempt != null)
+			{
+				CurrentMatchAttempt.TotalScore += scoreDelta;
 				InternalLog("Delta Score : " + scoreDelta);
 			}
 		}
@@ -150,7 +157,7 @@
 			// point of damage.
 			if (tileTypeChangedEvent.OriginalType == TileType.CLEARABLE_WITH_ONE_LIFE || tileTypeChangedEvent.OriginalType == TileType.CLEARABLE_WITH_TWO_LIVES)
 			{
-				_queuedMatchAttempts.Peek().DamageDoneToTile++;
+				CurrentMatchAttempt.DamageDoneToTile++;
 				InternalLog("Tile Type Change");
 			}
 		}
@@ -161,7 +168,7 @@
 			{
 				// The vertical moves of droppable gems are added up; for example, a move from y 5
 				// to y 2 adds -3.
-				_queuedMatchAttempts.Peek().DroppableDeltaY += gemMovedEvent.DestinationPosition.y - gemMovedEvent.SourcePosition.y;
+				CurrentMatchAttempt.DroppableDeltaY += gemMovedEvent.DestinationPosition.y - gemMovedEvent.SourcePosition.y;
 				InternalLog("Gem Moved");
 			}
 		}
@@ -170,32 +177,24 @@
 			GemRemovedEvent gemRemovedEvent = (GemRemovedEvent)modelChangedEvent;
 			if (gemRemovedEvent.RemovedGemInfo.Type == GemType.DIG_TARGET || gemRemovedEvent.RemovedGemInfo.Type == GemType.DIG_VICTORY)
 			{
-				_queuedMatchAttempts.Peek().NumberOfRemovedTargets++;
+				CurrentMatchAttempt.NumberOfRemovedTargets++;
 				InternalLog("Removed Target");
 			}
 			if (gemRemovedEvent.RemovedGemInfo.Type == GemType.ROCK)
 			{
-				_queuedMatchAttempts.Peek().NumberOfRemovedRocks++;
+				CurrentMatchAttempt.NumberOfRemovedRocks++;
 				InternalLog("Removed Rock");
 			}
 		}
 		else if (modelChangedEvent is GemsMatchedEvent)
 		{
 			GemsMatchedEvent gemsMatchedEvent = (GemsMatchedEvent)modelChangedEvent;
-			// The weights are 1, 3 and 9 for small, medium and large, and the first test that
-			// holds wins. A match of mixed types adds nothing. Because All returns true on an
-			// empty sequence, an empty type list counts as small.
-			if (gemsMatchedEvent.GemTypes.All((GemType matchedGem) => matchedGem == GemType.SMALL_SUPER_MERGE))
-			{
-				_queuedMatchAttempts.Peek().SuperMergeMatchScore++;
-			}
-			else if (gemsMatchedEvent.GemTypes.All((GemType matchedGem) => matchedGem == GemType.MEDIUM_SUPER_MERGE))
-			{
-				_queuedMatchAttempts.Peek().SuperMergeMatchScore += 3;
-			}
-			else if (gemsMatchedEvent.GemTypes.All((GemType matchedGem) => matchedGem == GemType.LARGE_SUPER_MERGE))
-			{
-				_queuedMatchAttempts.Peek().SuperMergeMatchScore += 9;
+			// The current attempt is read only when the match has a weight, so a match of mixed
+			// types touches nothing.
+			int superMergeMatchWeight = GetSuperMergeMatchWeight(gemsMatchedEvent.GemTypes);
+			if (superMergeMatchWeight > 0)
+			{
+				CurrentMatchAttempt.SuperMergeMatchScore += superMergeMatchWeight;
 			}
 		}
 		else if (modelChangedEvent is GemSpawnedEvent)
@@ -207,7 +206,7 @@
 			GemSpawnedEvent gemSpawnedEvent = (GemSpawnedEvent)modelChangedEvent;
 			if (gemSpawnedEvent.SpawnedGem.Type == GemType.SMALL_SUPER_MERGE || gemSpawnedEvent.SpawnedGem.Type == GemType.MEDIUM_SUPER_MERGE || gemSpawnedEvent.SpawnedGem.Type == GemType.LARGE_SUPER_MERGE)
 			{
-				_queuedMatchAttempts.Peek().NumberOfSuperMergeGemsSpawned++;
+				CurrentMatchAttempt.NumberOfSuperMergeGemsSpawned++;
 			}
 		}
 		else if (modelChangedEvent is GameEndedEvent)
@@ -216,7 +215,7 @@
 			if (!Match3Controller.IsAIPlayer(gameEndedEvent.WinningPlayer))
 			{
 				InternalLog("Player Won");
-				_queuedMatchAttempts.Peek().WonGame = true;
+				CurrentMatchAttempt.WonGame = true;
 			}
 		}
 		else if (modelChangedEvent is TurnCompleteEvent)
@@ -249,7 +248,7 @@
 		}
 		else
 		{
-			identity = ((_queuedMatchAttempts.Count != 0) ? _queuedMatchAttempts.Peek() : null);
+			identity = ((_queuedMatchAttempts.Count != 0) ? CurrentMatchAttempt : null);
 		}
 		foreach (PossibleMatchInfo possibleMatch in possibleMatches)
 		{
@@ -278,44 +277,75 @@
 
 	private void SaveIfBestPlayback()
 	{
+		MatchAttempt finishedMatchAttempt = CurrentMatchAttempt;
 		// The first attempt that finishes becomes the best without any comparison. So does the
 		// first attempt of each new round, whose Parent is the previous best. After that, an
 		// evaluator picks between the current best and the finished attempt.
-		if (_bestMatchAttempt == null || _bestMatchAttempt == _queuedMatchAttempts.Peek().Parent)
-		{
-			_bestMatchAttempt = _queuedMatchAttempts.Peek();
-			_bestMatchAttempt.Resultantgame = _modelInterface.GetClonedGameState();
+		if (_bestMatchAttempt == null || _bestMatchAttempt == finishedMatchAttempt.Parent)
+		{
+			SetBestMatchAttempt(finishedMatchAttempt);
 			return;
-		}
-		MatchAttempt comparedMatchAttempt = null;
-		switch (LevelDescription.LevelMode)
-		{
-		case LevelDescription.LevelModeType.Score:
-			comparedMatchAttempt = ScoreLevelEvaluator.Compare(_bestMatchAttempt, _queuedMatchAttempts.Peek());
-			break;
-		case LevelDescription.LevelModeType.Clear:
-			comparedMatchAttempt = ClearLevelEvaluator.Compare(_bestMatchAttempt, _queuedMatchAttempts.Peek());
-			break;
-		case LevelDescription.LevelModeType.Drop:
-			comparedMatchAttempt = DropLevelEvaluator.Compare(_bestMatchAttempt, _queuedMatchAttempts.Peek());
-			break;
-		case LevelDescription.LevelModeType.SuperMerge:
-			comparedMatchAttempt = SuperMergeLevelEvaluator.Compare(_bestMatchAttempt, _queuedMatchAttempts.Peek());
-			break;
-		case LevelDescription.LevelModeType.Dig:
-			comparedMatchAttempt = DigLevelEvaluator.Compare(_bestMatchAttempt, _queuedMatchAttempts.Peek());
-			break;
-		default:
-			comparedMatchAttempt = ScoreLevelEvaluator.Compare(_bestMatchAttempt, _queuedMatchAttempts.Peek());
-			break;
 		}
 		// The evaluator returns one of its two arguments. When the new attempt wins, the board as
 		// it stands after its turn is cloned as its result.
+		MatchAttempt comparedMatchAttempt = CompareWithBest(finishedMatchAttempt);
 		if (comparedMatchAttempt != _bestMatchAttempt)
 		{
-			_bestMatchAttempt = comparedMatchAttempt;
-			_bestMatchAttempt.Resultantgame = _modelInterface.GetClonedGameState();
-		}
+			SetBestMatchAttempt(comparedMatchAttempt);
+		}
+	}
+
+	/// <summary>
+	/// Picks between the current best and the finished attempt with the evaluator for the level
+	/// mode. Modes without their own evaluator are compared by score.
+	/// </summary>
+	private MatchAttempt CompareWithBest(MatchAttempt finishedMatchAttempt)
+	{
+		switch (LevelDescription.LevelMode)
+		{
+		case LevelDescription.LevelModeType.Clear:
+			return ClearLevelEvaluator.Compare(_bestMatchAttempt, finishedMatchAttempt);
+		case LevelDescription.LevelModeType.Drop:
+			return DropLevelEvaluator.Compare(_bestMatchAttempt, finishedMatchAttempt);
+		case LevelDescription.LevelModeType.SuperMerge:
+			return SuperMergeLevelEvaluator.Compare(_bestMatchAttempt, finishedMatchAttempt);
+		case LevelDescription.LevelModeType.Dig:
+			return DigLevelEvaluator.Compare(_bestMatchAttempt, finishedMatchAttempt);
+		case LevelDescription.LevelModeType.Score:
+		default:
+			return ScoreLevelEvaluator.Compare(_bestMatchAttempt, finishedMatchAttempt);
+		}
+	}
+
+	/// <summary>
+	/// Makes the given attempt the best and clones the board as it stands now as its result.
+	/// </summary>
+	private void SetBestMatchAttempt(MatchAttempt matchAttempt)
+	{
+		_bestMatchAttempt = matchAttempt;
+		_bestMatchAttempt.Resultantgame = _modelInterface.GetClonedGameState();
+	}
+
+	/// <summary>
+	/// The weights are 1, 3 and 9 for small, medium and large, and the first test that holds
+	/// wins. A match of mixed types weighs 0. Because All returns true on an empty sequence, an
+	/// empty type list counts as small.
+	/// </summary>
+	private static int GetSuperMergeMatchWeight(IEnumerable<GemType> gemTypes)
+	{
+		if (gemTypes.All((GemType matchedGem) => matchedGem == GemType.SMALL_SUPER_MERGE))
+		{
+			return 1;
+		}
+		if (gemTypes.All((GemType matchedGem) => matchedGem == GemType.MEDIUM_SUPER_MERGE))
+		{
+			return 3;
+		}
+		if (gemTypes.All((GemType matchedGem) => matchedGem == GemType.LARGE_SUPER_MERGE))
+		{
+			return 9;
+		}
+		return 0;
 	}
 
 	private void StartNextPlayback()
